The dialog helper in the tests answers modal windows from a queue, but a test cannot tell afterwards whether the dialogs went as planned. If the code opens fewer windows than expected, the leftover answers are silently ignored. If it opens more, the extra windows are closed without an answer or after the timeout, and nothing records that. Such tests pass even though the flow changed. Tests need an opt-in way to see which answers went unused and which windows were closed without an answer, and to fail with a readable message. Existing tests must keep working unchanged.

Today the class takes a queue of answers in its constructor and starts a Windows Forms timer. On each tick it looks for one visible modal form it has not handled yet. It records the form's caption and the texts of its direct child controls in `Teksty`, then either runs the next queued answer through `BeginInvoke` or, if the queue is empty, calls `f.Close()`. Once more than 10 seconds have passed since construction, every tick also closes all modal forms in `Application.OpenForms`.

Nothing in this flow reports a deviation. Take `new Okna(Okna.Klik("OK"), Okna.Klik("Yes"))` around code that opens only one message box. Today that first box gets "OK" and `Teksty` holds one entry. The "Yes" answer stays in `m_odpowiedzi` even after the object is disposed, and no one learns about it. Now take `new Okna()` around code that opens a dialog captioned "Błąd". The dialog is closed through the `else f.Close()` branch and its text lands in `Teksty`, the same list as the texts of properly answered windows. A test that does not count `Teksty` entries by hand cannot tell the two cases apart. The 10-second branch is worse: it closes forms and leaves no trace at all.

The cause is that the class keeps this information only in private state, or throws it away. The remaining queue is private. Closing without an answer and closing on timeout both end in `f.Close()` and record nothing specific.

I want to expose three things. The first is the number of unused answers. The second is a list of forms closed without an answer, in the same text format as `Teksty`, so assertions can compare the two. The third is a method that throws when either of the first two is non-empty. The throwing method stays opt-in. Some tests deliberately open windows without answers and then check `Teksty`; one asserts `Assert.Empty(o.Teksty)`. Running the check automatically in `Dispose` would break the tests that rely on the auto-close as a convenience. Throwing from `Dispose` inside a `using` block would also hide the original exception when the test body has already failed. So `Dispose` stays as it is.

The code suggests another route: simply make `m_odpowiedzi` public. That leaks the `Queue<Action<Form>>`, lets tests dequeue from it, and still says nothing about forms closed without an answer. A read-only count, `Niewykorzystane`, is all that is needed. The list of closed forms follows the pattern of `Teksty`: a public readonly `List<string>` named `Zamkniete`. It fits the existing style, and callers already iterate and index `Teksty` the same way.

To keep the two lists in the same format, I pull the description out into a private static helper, `Opis`. It builds `f.Text + ": " + string.Join(" ", ...)` over the direct child controls, exactly as the inline expression does today. Every `Teksty` entry therefore stays character for character the same, which matters because tests check `o.Teksty[0]` and `o.Teksty[2]` with `Assert.Contains`. In the tick, the description is computed once and added to `Teksty`. When no answer is left, it is also added to `Zamkniete` before the form is closed.

The timeout branch needs care. It runs on every tick after 10 seconds, not once. A form that does not actually close (for example, one that cancels in FormClosing) could be recorded again every 50 ms. The same form may also already have been recorded by the no-answer branch in an earlier tick. I add a `HashSet<Form>` named `m_zamkniete`, like `m_obsluzone`, so each form enters `Zamkniete` only once. Forms closed by the timeout get a "(10 s) " prefix. The message then shows whether the window outlived the timeout, for example because its answer did not close it, or whether it simply had no answer. The closing itself is unchanged: the same `Where(x => x.Modal)` filter and the same `f.Close()` call. Only the bookkeeping is new.

The check method, `Sprawdz`, collects its messages in a list. It adds "Niewykorzystane odpowiedzi: N" when the queue is not empty, and one "Zamknięte bez odpowiedzi: ..." line per entry in `Zamkniete`. If anything was collected, it throws `InvalidOperationException` with those lines joined by `Environment.NewLine`, followed by all `Teksty` entries. Including `Teksty` means a failing test shows the whole sequence of windows without a debugger. I use `InvalidOperationException` because it comes from `System`, which the file already imports, and it ties the test to no assertion library. With the examples above, the first case yields `Niewykorzystane == 1` and `Sprawdz()` throws with "Niewykorzystane odpowiedzi: 1". The second case yields `Zamkniete` equal to `["Błąd: ..."]`, and `Sprawdz()` throws with "Zamknięte bez odpowiedzi: Błąd: ...".

Timing is an edge case. Answers run through `BeginInvoke`, so a form that was just answered but has not processed its click yet is still in `m_obsluzone` and counts as answered. That is correct. `Sprawdz` should be called after the code under test returns, inside or after the `using` block. The object stays readable after `Dispose` because only the timer is disposed. I also update the class header comment so it no longer describes only answering and the 10-second close, and the summary of the new list names both ways a form can end up in it.

Tests should pin down four behaviours. A fully consumed script passes `Sprawdz` and leaves `Zamkniete` empty. An extra answer makes `Niewykorzystane` equal 1 and makes `Sprawdz` throw. A dialog with no answer appears once in both `Teksty` and `Zamkniete` with identical text. A form that survives past 10 seconds is recorded once with the "(10 s) " prefix. Existing tests that never call the new members behave exactly as before.

@@ -8,6 +8,7 @@
 {
     // Odpowiada na okna modalne (MessageBox, dialogi), które otworzy wywołany kod: każda kolejna odpowiedź dostaje
     // następne nowe okno modalne. Zapisuje teksty okien. Okno, na które nikt nie odpowiedział, zamyka po 10 s, by test nie wisiał.
+    // Sprawdz() zgłasza wyjątek, gdy zostały niewykorzystane odpowiedzi albo któreś okno zamknięto bez odpowiedzi.
     public class Okna : IDisposable
     {
         /// <summary>
@@ -19,12 +20,27 @@
         /// </summary>
         private readonly HashSet<Form> m_obsluzone = new HashSet<Form>();
         /// <summary>
+        /// Forms already recorded in Zamkniete. The timeout branch runs on every tick, so a form
+        /// that does not close at once must not be recorded again.
+        /// </summary>
+        private readonly HashSet<Form> m_zamkniete = new HashSet<Form>();
+        /// <summary>
         /// A Windows Forms timer ticks only while a message loop runs, which includes the loop of a
         /// modal dialog. This is how answers reach forms opened by ShowDialog.
         /// </summary>
         private readonly Timer m_timer = new Timer { Interval = 50 };
         private readonly DateTime m_start = DateTime.Now;
         public readonly List<string> Teksty = new List<string>();
+        /// <summary>
+        /// Forms closed without an answer: either no answer was left in the queue, or the 10 s
+        /// timeout closed them (such entries start with "(10 s) "). Same text format as Teksty.
+        /// </summary>
+        public readonly List<string> Zamkniete = new List<string>();
+
+        /// <summary>
+        /// Answers that no modal form has used yet.
+        /// </summary>
+        public int Niewykorzystane => m_odpowiedzi.Count;
 
         public Okna(params Action<Form>[] odpowiedzi)
         {
@@ -42,17 +58,31 @@
                 // Non-modal forms, such as the main window, are never answered.
                 if (!f.Modal || !f.Visible || m_obsluzone.Contains(f)) continue;
                 m_obsluzone.Add(f);
-                Teksty.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                string strOpis = Opis(f);
+                Teksty.Add(strOpis);
                 // BeginInvoke: odpowiedź, która otwiera kolejne okno, nie blokuje następnych taktów timera (Mono)
                 if (m_odpowiedzi.Count > 0) { Action<Form> odp = m_odpowiedzi.Dequeue(); f.BeginInvoke((Action)(() => odp(f))); }
-                else f.Close();
+                else
+                {
+                    if (m_zamkniete.Add(f)) Zamkniete.Add(strOpis);
+                    f.Close();
+                }
                 // Only one form is handled per tick. A dialog opened by an answer is picked up on
                 // a later tick.
                 return;
             }
             // The 10 s are counted from construction, not from when a form appears.
             if ((DateTime.Now - m_start).TotalSeconds > 10)
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) f.Close();
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                {
+                    if (m_zamkniete.Add(f)) Zamkniete.Add("(10 s) " + Opis(f));
+                    f.Close();
+                }
+        }
+
+        private static string Opis(Form f)
+        {
+            return f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         // Klika przycisk o danym tekście (np. "OK", "Yes", "No") w oknie lub jego kontrolkach.
@@ -75,6 +105,22 @@
                 if (w != null) return w;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Throws when the called code did not follow the expected sequence of dialogs: an answer
+        /// was left unused, or a form had to be closed without an answer. Call it after the code
+        /// under test returns. It is not called by Dispose, so tests that rely on auto-closing keep working.
+        /// </summary>
+        public void Sprawdz()
+        {
+            List<string> lBledy = new List<string>();
+            if (m_odpowiedzi.Count > 0)
+                lBledy.Add("Niewykorzystane odpowiedzi: " + m_odpowiedzi.Count);
+            foreach (string s in Zamkniete) lBledy.Add("Zamknięte bez odpowiedzi: " + s);
+            if (lBledy.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lBledy)
+                    + Environment.NewLine + "Okna: " + string.Join(" | ", Teksty));
         }
 
         public void Dispose()
